The section writer for the XML record table repeats itself. Each header cell is its own near-identical call, the title paragraph is built in full in both branches of a choice that only affects its text, and the data row reads one attribute up to three times and spells out the same trailing arguments for six cells. A change to how a cell or the title is written has to be made in several spots and is easy to miss in one. State each of these once. The PDF output, column order and failure on non-numeric text must stay as they are.

The code does its job, but it says the same thing many times. The header is eight consecutive AddToCell2 calls that differ only in the resource number. The title is an if/else whose two branches are the same AddInSection and CreateParagraph call, apart from the number 143582 or 143638. In the row, four cells go through AddToCell2_Left and two through AddToCell2_Right, all six ending in the same 1, 1, and both right-hand cells also wrap their value in PDFGenerate.ConvertJE.

The most awkward line is the numeric check. It reads the attribute named by resource 252 to compare it with the empty string, reads it again if it is not empty, and the next line reads it a third time for the cell. Someone scanning this has to confirm by eye that all three numbers are equal before knowing that the value checked is the value printed. Holding the text in a local makes that plain.

For the header I want the texts in one array in column order, followed by a single loop that writes them. An array of bare resource numbers would be shorter, but every lookup in these lines passes a literal, and I would rather keep that form than rely on what parameter type GetString declares. The cost is that all eight texts are looked up before the first cell is written instead of alternating with the writes. The cells still arrive in the same sequence, and t.HeaderRows is still set to 1 beforehand.

For the title, the choice belongs to the text and not to the paragraph. Selecting the string first and building one centred paragraph from it leaves the condition untouched. With Jsfs equal to resource 2050, the present lines add a paragraph with text 143582, and the new ones do the same. With Jsfs null, the equality is false in both versions and text 143638 is used, so the comment above the condition remains correct.

For the cells, two small private helpers are enough: one for a left-aligned cell, and one that converts and writes a right-aligned cell. I considered helpers that take the element and an attribute name, but the second column joins attributes 216 and 3332, so it would need a special case. Passing finished text suits all four left cells and both right ones. The centre calls to plain AddToCell2 are already as short as a helper would be, so they stay.

The conversion to decimal deserves care, because NHSLCompare is assigned but not used by the cells that follow it. It is tempting to drop it as dead weight, yet it makes a row with non-numeric text fail, and the comment there says so. Removing it could let such a row through, depending on how ConvertJE treats bad input, which is a change in results and not a tidy-up. It keeps its place after the third cell and before the fourth, so a failure happens at the same point in the row.

Two inputs show the equivalence. If attribute 252 is "12.5" under a culture with a point as decimal separator, the present lines read it three times, convert it to 12.5 and pass "12.5" to ConvertJE; the new lines read it once and do the same conversion and the same call. If it is empty, the present lines read it twice, convert resource 2130 instead, and still hand the empty string to ConvertJE, not the replacement. The local must therefore hold the raw attribute, with the substitution confined to the conversion. A value of "abc" throws a FormatException from Convert.ToDecimal either way.

The public method keeps its signature, so nothing outside has to follow. A test worth having would pin the eight header texts in order, both titles including the null case, and a row whose 252 attribute is empty, checking that its fourth cell shows what ConvertJE gives for an empty string. A further case with "abc" should expect the exception, since that is the behaviour a later clean-up would most easily lose.

@@ -29,14 +29,14 @@
             // column takes 4 of 20 parts, or a fifth of the width.
             p.SetFont(StringTable.GetString(0), 9); float[] r = { 1f, 4f, 1f, 2f, 2f, 3f, 3f, 2f }; PdfPTable t = p.CreatePDFTable(8, r);
             t.HeaderRows = 1;
-            p.AddToCell2(StringTable.GetString(8));
-            p.AddToCell2(StringTable.GetString(149744));
-            p.AddToCell2(StringTable.GetString(52));
-            p.AddToCell2(StringTable.GetString(74));
-            p.AddToCell2(StringTable.GetString(7620));
-            p.AddToCell2(StringTable.GetString(143378));
-            p.AddToCell2(StringTable.GetString(143392));
-            p.AddToCell2(StringTable.GetString(1620));
+            // Header texts in column order.
+            string[] headers =
+            {
+                StringTable.GetString(8), StringTable.GetString(149744), StringTable.GetString(52), StringTable.GetString(74),
+                StringTable.GetString(7620), StringTable.GetString(143378), StringTable.GetString(143392), StringTable.GetString(1620)
+            };
+            foreach (string header in headers)
+                p.AddToCell2(header);
             return t;
         }
         public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
@@ -45,10 +45,10 @@
             pdfGenerate.SetFont(StringTable.GetString(0), 18, iTextSharp.text.Font.BOLD);
             // A Jsfs equal to the resource string gives the first title; any other value, null
             // included, gives the second.
-            if (Jsfs == StringTable.GetString(2050))
-                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(iTextSharp.text.Element.ALIGN_CENTER, StringTable.GetString(143582)), sfbr);
-            else
-                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(iTextSharp.text.Element.ALIGN_CENTER, StringTable.GetString(143638)), sfbr);
+            string title = Jsfs == StringTable.GetString(2050)
+                ? StringTable.GetString(143582)
+                : StringTable.GetString(143638);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(iTextSharp.text.Element.ALIGN_CENTER, title), sfbr);
             pdfGenerate.SetFont(StringTable.GetString(0), 9);
             Phrase p = pdfGenerate.CreatePhrase(StringTable.GetString(134));
             Chunk c = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringTable.GetString(137546));
@@ -63,23 +63,35 @@
                 XmlElement xe = (XmlElement)xnl[i];
                 pdfGenerate.AddToCell2(xe.GetAttribute(StringTable.GetString(196)));
                 // The second column joins two attributes with no separator between them.
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(216)) + xe.GetAttribute(StringTable.GetString(3332)), 1, 1);
+                AddLeftCell(pdfGenerate, xe.GetAttribute(StringTable.GetString(216)) + xe.GetAttribute(StringTable.GetString(3332)));
                 pdfGenerate.AddToCell2(xe.GetAttribute(StringTable.GetString(236)));
                 // An empty attribute is replaced by a resource string before conversion; any other
                 // text that is not a number makes Convert.ToDecimal throw, which stops the
                 // section.
-                NHSLCompare = Convert.ToDecimal(xe.GetAttribute(StringTable.GetString(252)) == "" ? StringTable.GetString(2130) : xe.GetAttribute(StringTable.GetString(252)));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringTable.GetString(252))), 1, 1);
-
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringTable.GetString(244))), 1, 1);
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(143746)), 1, 1);
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(143758)), 1, 1);
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(1714)), 1, 1);
+                string nhsl = xe.GetAttribute(StringTable.GetString(252));
+                NHSLCompare = Convert.ToDecimal(nhsl == "" ? StringTable.GetString(2130) : nhsl);
+                AddConvertedCell(pdfGenerate, nhsl);
+                AddConvertedCell(pdfGenerate, xe.GetAttribute(StringTable.GetString(244)));
+                AddLeftCell(pdfGenerate, xe.GetAttribute(StringTable.GetString(143746)));
+                AddLeftCell(pdfGenerate, xe.GetAttribute(StringTable.GetString(143758)));
+                AddLeftCell(pdfGenerate, xe.GetAttribute(StringTable.GetString(1714)));
             }
             // The table is added only after every row is written, and the page break comes last so
             // the section ends on its own page.
             pdfGenerate.AddInSection(table4, sfbr);
             pdfGenerate.NewSectionPage(sfbr);
         }
+
+        /// <summary>Writes one left-aligned data cell.</summary>
+        private static void AddLeftCell(PDFGenerate p, string text)
+        {
+            p.AddToCell2_Left(text, 1, 1);
+        }
+
+        /// <summary>Passes the text through ConvertJE and writes it as one right-aligned data cell.</summary>
+        private static void AddConvertedCell(PDFGenerate p, string text)
+        {
+            p.AddToCell2_Right(PDFGenerate.ConvertJE(text), 1, 1);
+        }
     }
 }
